An In Range and Coerce node carries two flags that decide whether x may equal the lower limit and the upper limit, but nothing on the node says in words which range results. A tooltip, a report or an accessibility label has to read both flags, choose the comparison signs and repeat the terminal names itself. The node should supply that condition as readable text that always matches its current flags. Callers should also be able to use their own wording for either limit or for x. Terminal names, undo behaviour and saved files must stay as they are.

The node exposes its range as two separate booleans, IncludeLowLimit and IncludeHighLimit. Each getter simply returns its backing field. That is enough for code that needs one flag, but a person wants to know the whole condition, and the node has no member that states it. The summaries do not help either, because both of them say "Update the transaction recruiter for the particular property", which does not explain what true or false means for x.

Any code that wants to show the condition therefore has to build it. It must read both flags, map each one to an inclusive or exclusive comparison, put the parts in order and supply names for the three inputs. The names exist only as string literals in the constructor, where the terminals are created. A second copy elsewhere could drift from the terminal names without any compile error.

I want the node to produce this text itself, because it owns both the flags and the names. RangeCondition returns the condition written with the terminal names. DescribeRange returns the same condition with labels chosen by the caller. The property calls the method with three null labels, so there is only one place that decides the order of the parts and the operators.

Take a node whose IncludeLowLimit is true and whose IncludeHighLimit is false. Today a caller gets only those two values and must work out the rest. With the new property, the same node returns "lower limit <= x < upper limit". If IncludeHighLimit is then set to true, the next read returns "lower limit <= x <= upper limit", and nothing has to be refreshed in between.

Labels matter because the terminal names are generic. When the limits are known, for instance from constants wired to the node, "0 <= x < 10" tells the reader more than the generic names do. With the same flags of true and false, DescribeRange("0", null, "10") gives exactly that text. The null leaves the middle part as "x", so a caller only has to supply the parts it knows.

A null, empty or whitespace-only label falls back to the terminal name. Throwing would be stricter, but a missing label is an ordinary case here, since a limit may have no constant value at all. Using the blank label as it stands would be worse, because the text would have an operator with nothing beside it. Any other label is used exactly as passed, so the caller controls number formatting and culture.

I considered interval notation such as "[lower limit, upper limit)". It is shorter, but it leaves out x, and mismatched brackets are easy to misread in a small tooltip. The comparison form also matches how the flags are understood: each flag decides whether one comparison accepts equality. GetLimitOperator expresses that directly by returning "<=" for an included limit and "<" for an excluded one.

The three input names become private constants, and both the constructor and the new text use them. Their values are the same literals that the constructor passes today, so the NodeTerminal objects receive identical names, directions and types. I keep the constants private because nothing outside the class needs them: a caller who wants the text can ask for the text. The two output names stay as literals, since the condition does not mention the outputs.

The text is computed on each read instead of being stored. In the IncludeHighLimit setter, the lambda given to EnlistPropertyItem writes _includeHighLimit directly, so undo and redo bypass the setter. A cached string refreshed in the setter would then be wrong after an undo. Reading the flags each time avoids this, and joining five short strings is cheap enough for anything that displays them.

For the same reason, the text needs no transaction item of its own. It has no setter and no state, and the enlisted changes to the two flags already cover everything it depends on. I state this in the comment beside the enlist call, so that nobody later adds an item for it. A view that shows the text should refresh when either flag changes. Whether existing views already listen for those two property names still has to be checked.

Saved files are not affected. I do not expose a PropertySymbol for the text, because it can always be derived from the flags, and a persisted copy could contradict them. The remarks on RangeCondition say that it is not saved. TransferProperties also needs nothing new: a destination node that receives the flags produces the same text from them.

The summaries of the two flags need better wording as part of this, since the new text relies on their meaning. Each one now says that the flag controls whether an x equal to that limit counts as in range, and it names the operator that RangeCondition shows. I take that meaning from the property names. The code that evaluates the node is probably consistent with it, but that is worth confirming before the text appears in front of users.

Existing callers keep working, because the new public members are additions and no signature changes. HierarchicalVirtualInstrumentVisitor has a virtual VisitInRangeAndCoerce method that takes this node, so an override that writes a report can read RangeCondition straight from its argument. WaveformInRangeAndCoerce shares the "NI:InRangeAndCoerce" overload information. If it should offer the same text, that is a separate decision, because this change only concerns the node defined here.

A test should cover all four combinations of the flags and compare the full string each time, since swapping the two operators would go unnoticed when both flags are equal. It should check that DescribeRange replaces only the labels it is given, with null, empty and whitespace-only values all falling back. Another case should change IncludeHighLimit inside a transaction, undo it and expect the earlier text. Finally, the three input terminals should still be named "lower limit", "x" and "upper limit".

@@ -22,6 +22,21 @@
         public const string ElementName = "InRangeAndCoerce";
 
         /// <summary>
+        /// The name of the lower limit terminal, also used in the text of <see cref="RangeCondition"/>.
+        /// </summary>
+        private const string LowerLimitTerminalName = "lower limit";
+
+        /// <summary>
+        /// The name of the x terminal, also used in the text of <see cref="RangeCondition"/>.
+        /// </summary>
+        private const string InputXTerminalName = "x";
+
+        /// <summary>
+        /// The name of the upper limit terminal, also used in the text of <see cref="RangeCondition"/>.
+        /// </summary>
+        private const string UpperLimitTerminalName = "upper limit";
+
+        /// <summary>
         /// Defines general information about the data of the <see cref="InRangeAndCoerce.IncludeHighLimit"/> property.
         /// </summary>
         public static readonly PropertySymbol IncludeHighLimitPropertySymbol = ExposeStaticProperty<InRangeAndCoerce>("IncludeHighLimit", obj => obj.IncludeHighLimit, (obj, value) => { obj.IncludeHighLimit = (bool)value; }, PropertySerializers.BooleanSerializer, false);
@@ -54,9 +69,9 @@
             // index by this order.
             _terminals.Item0 = new NodeTerminal(Direction.Out, PFTypes.Boolean, "In Range?");
             _terminals.Item1 = new NodeTerminal(Direction.Out, PFTypes.Double, "coerced(x)");
-            _terminals.Item2 = new NodeTerminal(Direction.In, PFTypes.Double, "lower limit");
-            _terminals.Item3 = new NodeTerminal(Direction.In, PFTypes.Double, "x");
-            _terminals.Item4 = new NodeTerminal(Direction.In, PFTypes.Double, "upper limit");
+            _terminals.Item2 = new NodeTerminal(Direction.In, PFTypes.Double, LowerLimitTerminalName);
+            _terminals.Item3 = new NodeTerminal(Direction.In, PFTypes.Double, InputXTerminalName);
+            _terminals.Item4 = new NodeTerminal(Direction.In, PFTypes.Double, UpperLimitTerminalName);
 
             // The constructor and EnsureView share one geometry routine, so a new node and a node
             // switched back to Icon view look the same.
@@ -225,7 +240,8 @@
         }
 
         /// <summary>
-        /// Update the transaction recruiter for the particular property
+        /// Gets or sets a value indicating whether an x equal to the upper limit counts as in range.
+        /// <see cref="RangeCondition"/> shows an included limit as "&lt;=" and an excluded one as "&lt;".
         /// </summary>
         public bool IncludeHighLimit
         {
@@ -236,13 +252,15 @@
                 // writes the field directly, so undo and redo do not enlist a second transaction.
                 bool old = _includeHighLimit;
                 _includeHighLimit = value;
-                // The enlist call runs even when the value has not changed.
+                // The enlist call runs even when the value has not changed. RangeCondition is computed
+                // from the limit flags on each read, so it needs no transaction item of its own.
                 TransactionRecruiter.EnlistPropertyItem(this, "IncludeHighLimit", old, _includeHighLimit, (c, _) => { _includeHighLimit = c; }, TransactionHints.Semantic);
             }
         }
 
         /// <summary>
-        /// Update the transaction recruiter for the particular property
+        /// Gets or sets a value indicating whether an x equal to the lower limit counts as in range.
+        /// <see cref="RangeCondition"/> shows an included limit as "&lt;=" and an excluded one as "&lt;".
         /// </summary>
         public bool IncludeLowLimit
         {
@@ -256,6 +274,61 @@
         }
 
         /// <summary>
+        /// Gets the condition that this node tests, written with the names of its input terminals,
+        /// for example "lower limit &lt;= x &lt; upper limit".
+        /// </summary>
+        /// <remarks>
+        /// The text follows the current values of <see cref="IncludeLowLimit"/> and
+        /// <see cref="IncludeHighLimit"/>. It is not saved with the node.
+        /// </remarks>
+        public string RangeCondition
+        {
+            get { return DescribeRange(null, null, null); }
+        }
+
+        /// <summary>
+        /// Writes the condition that this node tests, using the given labels for its inputs. A label
+        /// that is null, empty or white space is replaced by the name of the terminal.
+        /// </summary>
+        /// <param name="lowerLimitLabel">The label for the lower limit.</param>
+        /// <param name="inputLabel">The label for x.</param>
+        /// <param name="upperLimitLabel">The label for the upper limit.</param>
+        /// <returns>The condition, for example "0 &lt;= x &lt; 10".</returns>
+        public string DescribeRange(string lowerLimitLabel, string inputLabel, string upperLimitLabel)
+        {
+            // The parts run from the lower limit to the upper limit, so both operators point the
+            // same way.
+            return string.Join(
+                " ",
+                GetLabelOrTerminalName(lowerLimitLabel, LowerLimitTerminalName),
+                GetLimitOperator(this.IncludeLowLimit),
+                GetLabelOrTerminalName(inputLabel, InputXTerminalName),
+                GetLimitOperator(this.IncludeHighLimit),
+                GetLabelOrTerminalName(upperLimitLabel, UpperLimitTerminalName));
+        }
+
+        /// <summary>
+        /// Gets the comparison operator for a limit.
+        /// </summary>
+        /// <param name="includeLimit">Whether the limit itself is in range.</param>
+        /// <returns>The operator text.</returns>
+        private static string GetLimitOperator(bool includeLimit)
+        {
+            return includeLimit ? "<=" : "<";
+        }
+
+        /// <summary>
+        /// Gets the label to show for an input.
+        /// </summary>
+        /// <param name="label">The label given by the caller.</param>
+        /// <param name="terminalName">The terminal name to use when there is no label.</param>
+        /// <returns>The label, or the terminal name if the label is blank.</returns>
+        private static string GetLabelOrTerminalName(string label, string terminalName)
+        {
+            return string.IsNullOrWhiteSpace(label) ? terminalName : label;
+        }
+
+        /// <summary>
         /// Transfers properties to the duplicate
         /// </summary>
         /// <param name="destination">Destination source</param>
